ExportInNCFFile takes a single node and writes the file header as part of that node's text, so several nodes cannot be exported into one NCF file: joining two exports repeats the header mid-file. Please let callers pass a set of nodes to ExportNodesInNCFFile and get one source with a single header and every node in the given order. Single-node export output must stay exactly as it is.

ExportInNCFFile does two jobs in one body. It starts the accumulator with the node_capability_file line and the LIN_language_version line, and then goes straight on to write "node " plus the name of the one CyNcfNodeInfo it received. The first two lines belong to the file, the rest to the node. Because they are fused, anyone with two nodes to save has only two choices: write two files, or join two results and end up with the header a second time in the middle of the text.

With nodes named A and B, joining two calls today gives the header, a blank line, "node A{" and its body, then the header again before "node B{". Under the new lines, ExportNodesInNCFFile given A and B writes the header once, then the text of A, one empty line, and the text of B. For A alone, both the present and the new ExportInNCFFile give "node_capability_file; \n", then "LIN_language_version = \"2.1\"; \n\n", then "node A{\n" and the sections. The trailing spaces after the semicolons are part of that output, so I carry those two literals over untouched.

I split at the point where the header ends. The section-building code stays where it is and becomes the body of a private static helper for one node, which fits how the sections are already produced. The new public method owns the header and the loop, and ExportInNCFFile passes it a one-element array, so the header has one source. The alternative of stripping the header from each later result would tie the code to the exact header text. I also prefer a separate method name to a second ExportInNCFFile signature, since a literal null argument would then be ambiguous between the two.

The existing caller hands ExportInNCFFile a single node and returns the string as it comes, so its signature and result have to hold. A null node still fails when its Name is read. An empty set gives just the header, which seems the honest answer for a file with no nodes. Nodes that share a name are written as given; choosing distinct names stays with the caller. Whether the parser reads every node of such a file back is probably so, but should be checked. The comment at the top of the file says export builds the text of one node, so it has to be reworded too.

A test should pin the single-node text character for character against today's output. It should also check that two nodes give exactly one node_capability_file line, that A comes before B with one empty line between them and none after the last, and that a one-element set equals the single-node result.

@@ -1,8 +1,9 @@
 /*
  * Converts between NCF text and the CyNcfInfo / CyNcfNodeInfo model. Import hands the work to
- * CyNCFFileParser and passes its outputs through unchanged. Export builds the text of one node by
- * string concatenation: a fixed header, then the general, diagnostic, frames, encoding, status
- * management and free text sections in that order, then the closing brace. Each section comes from
+ * CyNCFFileParser and passes its outputs through unchanged. Export builds the text of one or more
+ * nodes by string concatenation: a fixed header once per file, then for each node the general,
+ * diagnostic, frames, encoding, status management and free text sections in that order, then the
+ * closing brace of the node. Each section comes from
  * a private static helper that returns a block of text or an empty string. Tab depth shows
  * nesting: one tab for a section, two for its entries, three or four inside frames and signals.
  */
@@ -37,11 +38,42 @@
         /// <param name="nodeInfo"> ncf node info</param>
         public string ExportInNCFFile(CyNcfNodeInfo nodeInfo)
         {
+            return ExportNodesInNCFFile(new CyNcfNodeInfo[] { nodeInfo });
+        }
+
+        /// <summary>
+        /// Create one ncf file source that holds several nodes.
+        /// </summary>
+        /// <param name="nodeInfos"> ncf node infos, written in the given order</param>
+        /// <returns> ncf file source with a single header</returns>
+        public string ExportNodesInNCFFile(IEnumerable<CyNcfNodeInfo> nodeInfos)
+        {
+            string nodesString = string.Empty;
+            foreach (CyNcfNodeInfo nodeInfo in nodeInfos)
+            {
+                // An empty line separates a node from the one before it.
+                if (nodesString != string.Empty)
+                {
+                    nodesString += "\n";
+                }
+                nodesString += GenerateNodeString(nodeInfo);
+            }
+
+            string fileString = "node_capability_file; \n";
+            // The language version is written as "2.1" whatever the node data holds.
+            fileString += "LIN_language_version = \"2.1\"; \n\n";
+            return fileString + nodesString;
+        }
+
+        /// <summary>
+        /// Generates the string of one node, without the file header
+        /// </summary>
+        /// <param name="nodeInfo"> ncf node info</param>
+        /// <returns> node string</returns>
+        private static string GenerateNodeString(CyNcfNodeInfo nodeInfo)
+        {
             string nodeString = string.Empty;
             string accumulatvetstring = "";
-            accumulatvetstring += "node_capability_file; \n";
-            // The language version is written as "2.1" whatever the node data holds.
-            accumulatvetstring += "LIN_language_version = \"2.1\"; \n\n";
             // The opening brace follows the name with no space, so a node named N starts as "node
             // N{" and then a newline.
             accumulatvetstring += string.Format("node {0}", nodeInfo.Name);
